The thumbnail of a document detail item is loaded once, when the item is created, and never again. A new, empty item therefore keeps the "no image" placeholder even after it is given a thumbnail identifier, and an item whose download fails cannot be asked to try again.

The image should follow the identifier whenever it really changes, and callers should be able to request a reload. Views should also be able to read, and be notified, whether the image is loading, is the document's own, is the placeholder, or failed. Failures must still reach whoever awaits the load.

The weakness is in how Thumbnail gets its value. OnInitialised builds a BaseImageViewModel around the task from GetThumbnail, and the comment on the _thumbnail field says that afterwards only the Thumbnail setter changes it. The ThumbnailIdentifier setter writes the entity, marks the wrapper dirty and raises PropertyChanged, but it starts no load. Its own summary admits this: the image stays the one fetched for the identifier that was read when GetThumbnail last ran.

That hurts most for a new document. The OnInitialised summary says a new entity has a blank identifier, so the first load takes the placeholder branch. Suppose such an item later gets the identifier "T-17". Under the present lines the entity holds "T-17", the wrapper is asked to mark itself dirty, listeners hear about ThumbnailIdentifier, and Thumbnail is still the same object wrapping the placeholder. Nothing tells the view that a better image exists.

The second gap is failure. The await on the download has no try around it, so an exception ends the task that BaseImageViewModel received. That is a fair way to report an error, but the item offers no simple way to start again: a caller would have to build a new BaseImageViewModel and assign Thumbnail itself. The view model also gives no sign of its own that the download failed, or that the picture on screen is a placeholder and not the document's image.

I want one route for every load. RefreshThumbnail calls GetThumbnail and puts the task in a fresh BaseImageViewModel, exactly as OnInitialised does now, and OnInitialised simply calls it. The identifier setter calls it after a real change, and a view can call it after a failure. It is public because retrying is a decision for the caller; I do not want automatic retries against a service that may be down.

In the setter I keep the existing comparison and remember its result. The entity is written and the dirty mark requested as before, PropertyChanged for ThumbnailIdentifier is raised as before, and only then does the reload start. That order means a listener learns the new identifier before it sees Thumbnail change. Assigning the same identifier again still raises PropertyChanged, as today, but starts no download, so a binding that writes back an unchanged value costs no request.

With "T-17" under the new lines, ThumbnailState moves to Loading, Thumbnail becomes a new BaseImageViewModel, and the state becomes Loaded once the bytes are decoded. If the response is null or its DocumentBytes is null, the placeholder is built as it is now and the state becomes Placeholder. Clearing the identifier also counts as a change, so the old picture gives way to the placeholder instead of lingering on a document that no longer refers to it.

For the status I prefer one enum to several independent flags. Loading, Loaded, Placeholder and Failed exclude one another, and separate booleans could drift into combinations that mean nothing. I do add IsThumbnailLoading, computed from the enum, because a busy indicator wants a plain boolean to bind to. It has no field of its own, and both properties are announced together, so they cannot disagree.

Reloading makes overlapping loads an ordinary case, and that needs care. Take an item whose identifier goes to "A" and then quickly to "B". The load for "A" is probably cancelled when "B" starts, since the existing comment says releasing the token cancels the earlier download, but its task may end later than the start of "B". If it then reported Failed, the view would show an error while "B" is still on its way.

So each load takes a number from _thumbnailLoadNumber, and SetThumbnailState ignores any load whose number is no longer the newest. For a new item the constructor's load is number 1, "A" is 2 and "B" is 3. When load 2 ends with a cancellation it reports Failed with number 2, the field holds 3, and the report is dropped. The number is taken before the old token is released, because cancelling can run continuations immediately and the old load must already count as overtaken by then. The old picture itself cannot come back either, since its task belongs to a BaseImageViewModel that Thumbnail no longer holds.

I considered checking the cancellation token instead of keeping a counter. That would tie the state to how the token is released and would miss a download that had already completed when its successor started. A plain integer answers the question I actually have, which is whether this load is still the latest. It takes no lock, on the assumption that loads are started from the UI thread; that is probably how this view model is used, and it is worth confirming.

GetThumbnail keeps its name, its result type and its exceptions. It becomes a thin layer that takes the number, reports Loading, awaits the private LoadThumbnail and, on any exception, reports Failed and rethrows. I decide against turning a failure into the placeholder: anyone awaiting the task today receives the exception, and hiding it would make a broken service look like a document without a picture. A cancellation of the newest load also ends as Failed, which is reasonable because that load gave no image and a refresh is the right remedy.

One consequence should be stated openly. A direct call to GetThumbnail also moves ThumbnailState, although it does not replace Thumbnail. The state therefore describes the newest load, and its summary says so. An overtaken load still ends with an exception inside the earlier BaseImageViewModel; that class probably copes with faulted and cancelled tasks already, since it can receive them today, but this still has to be checked now that it will happen more often.

Existing callers keep working. The contract attachment list creates its items from an entity and a navigation context, and each of them still starts one load on construction. Deletion there goes by DocumentId, which this does not touch. What a caller will notice is that assigning a different ThumbnailIdentifier now starts a load, and that two more properties raise PropertyChanged. Neither of the two calls AddConditionalIsDirty, so a finished download does not by itself ask for the item to be saved.

Tests should pin down the transitions with a controllable document service. A new item starts as Placeholder; setting an identifier gives Loading, a different Thumbnail object and then Loaded; setting the same identifier again sends no second request. A throwing service gives Failed while the awaited GetThumbnail still throws, and RefreshThumbnail afterwards can reach Loaded. The most valuable case is the overlap: start "A", start "B", let "A" end last, and assert that the state is still the one "B" reported.

@@ -1,11 +1,12 @@
 /*
  * Wraps a document-detail entity as a view model and loads its thumbnail image. Each entity field
  * is exposed as a property that writes through to Entity, marks the wrapper dirty only on a real
- * change, and raises PropertyChanged. Both constructors call OnInitialised, which starts
- * GetThumbnail and hands the resulting task to a BaseImageViewModel stored in Thumbnail.
- * GetThumbnail takes a fresh cancellation token and requests the thumbnail bytes by
- * ThumbnailIdentifier. It decodes them into an ImageSource, or falls back to a packaged
- * placeholder bitmap when there is nothing to decode.
+ * change, and raises PropertyChanged. RefreshThumbnail starts GetThumbnail and hands the
+ * resulting task to a BaseImageViewModel stored in Thumbnail. It runs from both constructors,
+ * after every real change of ThumbnailIdentifier, and whenever a caller asks for it. Each load
+ * takes a fresh cancellation token and requests the thumbnail bytes by ThumbnailIdentifier. It
+ * decodes them into an ImageSource, or falls back to a packaged placeholder bitmap when there is
+ * nothing to decode. ThumbnailState tells how far the newest load has come.
  */
 using System;
 using System.ComponentModel;
@@ -23,21 +24,95 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// How far the newest thumbnail load of a document has come.
+    /// </summary>
+    public enum DocThumbnailState
+    {
+        /// <summary>
+        /// There were no image bytes to show, so the placeholder image stands in.
+        /// </summary>
+        Placeholder,
+
+        /// <summary>
+        /// The load has started and has not ended yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The image of the document itself was downloaded and decoded.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load ended with an exception and gave no image.
+        /// </summary>
+        Failed
+    }
+
     public partial class CBADocDetailsViewModel : BaseEntityWrapper<CBADocDetails>
     {
         #region Private Members
         /// <summary>
-        /// Set by OnInitialised in both constructors; after that it changes only through the
-        /// Thumbnail setter.
+        /// Set through the Thumbnail setter, which RefreshThumbnail uses for the first load and for
+        /// every later one.
         /// </summary>
         private BaseImageViewModel _thumbnail;
+
+        /// <summary>
+        /// Backs ThumbnailState; written only by SetThumbnailState.
+        /// </summary>
+        private DocThumbnailState _thumbnailState;
+
+        /// <summary>
+        /// Number of the newest load. A load whose own number is lower has been overtaken and may no
+        /// longer report a state.
+        /// </summary>
+        private int _thumbnailLoadNumber;
         #endregion
         #region Public Methods
         /// <summary>
         /// Returns the downloaded thumbnail, or the placeholder image when there is no identifier
-        /// or no bytes come back.
+        /// or no bytes come back. ThumbnailState follows this load until a newer one starts; the
+        /// Thumbnail property is not replaced here, RefreshThumbnail does that.
         /// </summary>
         public async Task<object> GetThumbnail()
+        {
+            // Taken before LoadThumbnail cancels the earlier download, so that download already
+            // counts as overtaken when it ends.
+            var loadNumber = ++_thumbnailLoadNumber;
+            SetThumbnailState(loadNumber, DocThumbnailState.Loading);
+
+            try
+            {
+                return await LoadThumbnail(loadNumber);
+            }
+            catch (Exception)
+            {
+                // Only recorded here; whoever awaits the task still gets the exception.
+                SetThumbnailState(loadNumber, DocThumbnailState.Failed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the image for the current ThumbnailIdentifier again and replaces Thumbnail. Can be
+        /// called at any time, for instance to retry after ThumbnailState became Failed.
+        /// </summary>
+        public void RefreshThumbnail()
+        {
+            // The task is passed on unawaited. An async method runs synchronously up to its first
+            // incomplete await, so the old token is released and the new one created before
+            // BaseImageViewModel receives the task.
+            Thumbnail = new BaseImageViewModel(NavigationContext, GetThumbnail());
+        }
+        #endregion
+        #region Thumbnail Loading
+        /// <summary>
+        /// Does the work of GetThumbnail and reports under the given number whether the document's
+        /// own image or the placeholder came out of it.
+        /// </summary>
+        private async Task<object> LoadThumbnail(int loadNumber)
         {
             // Cancels any earlier download for this document before starting a new one.
             ReleaseCurrentCancelationToken();
@@ -51,8 +126,8 @@
             // With a blank ThumbnailIdentifier no request is sent and the placeholder is used.
             if (!string.IsNullOrWhiteSpace(ThumbnailIdentifier))
             {
-                // No try block surrounds this await, so a cancellation or service exception ends
-                // the returned task with that exception instead of yielding the placeholder.
+                // Not caught here: a cancellation or service exception goes up to GetThumbnail,
+                // which records the failure and rethrows instead of yielding the placeholder.
                 response = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadThumbnail(new ThumbnailDownloadRequestNew() { ThumbnailId = ThumbnailIdentifier }, token);
             }
 
@@ -67,15 +142,18 @@
             {
                 // The helper takes the stream and is responsible for disposing it.
                 bitmap = StreamHelper.GetImageAndDisposeStream(new MemoryStream(response.DocumentBytes));
+                SetThumbnailState(loadNumber, DocThumbnailState.Loaded);
             }
             else
             {
+                SetThumbnailState(loadNumber, DocThumbnailState.Placeholder);
+
                 // Pack URI of a resource in the shared resource assembly; the image is loaded when
                 // the BitmapImage is created.
                 bitmap = new BitmapImage(new Uri("pack://application:,,,/EvraTo.Framework.Resource;component/Images/Inspections/No_Image_Available.jpg"));
             }
-            // Returned as object because the method's result type is Task<object>, the task that
-            // OnInitialised hands to BaseImageViewModel.
+            // Returned as object because GetThumbnail passes it on in the Task<object> that
+            // RefreshThumbnail hands to BaseImageViewModel.
             return bitmap;
         }
         #endregion
@@ -194,8 +272,8 @@
         }
 
         /// <summary>
-        /// Setting a new identifier does not reload Thumbnail; the image stays the one fetched for
-        /// the identifier read when GetThumbnail last ran.
+        /// Setting a different identifier also reloads Thumbnail; setting the same one again only
+        /// raises PropertyChanged and leaves the image alone.
         /// </summary>
         public string ThumbnailIdentifier
         {
@@ -204,12 +282,19 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ThumbnailIdentifier, value))
+                    var isChanged = !Equals(Entity.ThumbnailIdentifier, value);
+                    if (isChanged)
                     {
                         Entity.ThumbnailIdentifier = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ThumbnailIdentifier);
+
+                    // Comes last, so listeners know the new identifier before the image changes.
+                    if (isChanged)
+                    {
+                        RefreshThumbnail();
+                    }
                 }
             }
         }
@@ -226,14 +311,28 @@
 
         #region private Methods
         /// <summary>
-        /// GetThumbnail is started here and its task passed in unawaited; the entity is new and
-        /// empty, so its ThumbnailIdentifier is blank and this first call gives the placeholder.
+        /// Starts the first load. A new, empty entity has a blank ThumbnailIdentifier, so this load
+        /// gives the placeholder, which stays until an identifier is set.
         /// </summary>
         private void OnInitialised()
         {
-            // An async method runs synchronously up to its first await, so the old token is
-            // released and the new one created before BaseImageViewModel receives the task.
-            Thumbnail = new BaseImageViewModel(NavigationContext, GetThumbnail());
+            RefreshThumbnail();
+        }
+
+        /// <summary>
+        /// Records the state of the load with the given number. A load that is no longer the newest
+        /// is ignored, so its late end cannot hide the state of its successor.
+        /// </summary>
+        private void SetThumbnailState(int loadNumber, DocThumbnailState state)
+        {
+            if (loadNumber != _thumbnailLoadNumber)
+            {
+                return;
+            }
+
+            _thumbnailState = state;
+            RaisePropertyChanged(() => ThumbnailState);
+            RaisePropertyChanged(() => IsThumbnailLoading);
         }
         #endregion
 
@@ -249,6 +348,23 @@
         }
 
         /// <summary>
+        /// State of the newest load, including one started by calling GetThumbnail directly. It is
+        /// not part of the entity and never marks the wrapper dirty.
+        /// </summary>
+        public DocThumbnailState ThumbnailState
+        {
+            get { return _thumbnailState; }
+        }
+
+        /// <summary>
+        /// True while ThumbnailState is Loading; meant for binding a busy indicator.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get { return _thumbnailState == DocThumbnailState.Loading; }
+        }
+
+        /// <summary>
         /// OnInitialised runs after the base constructor, so the thumbnail request uses the
         /// ThumbnailIdentifier of the supplied entity.
         /// </summary>
